ScaleObject only ever has the single output Y, so hosting it never shows whether VEE copes with an object that has several outputs, or with one that changes its outputs itself while its state is being restored. That is ordinary behaviour for a VEE object and should be covered. Let the saved state optionally ask for a second double output by writing "3;Sum" instead of "3": Sum then gives the plain sum of the inputs beside Y, and the help text mentions it. States holding only a factor must behave exactly as today.

ScaleObject keeps its outputs in one list that starts with a double named Y, and Execute writes only to m_outputs[0]. Whatever reads outputs from this object therefore deals with a list of length one. A reader that always took the first output, or repeated the first value for every name, would look correct. That is the gap I want to close.

The second half of the gap is who changes the terminals. SetObjectData today parses a factor and raises ModifiedSet, and does nothing to the lists. A real object may well decide its own outputs from its saved state, so that the terminals change in the middle of a restore, without VEE asking for a terminal. Restoring state is the natural place to exercise that.

I considered simply giving every ScaleObject two outputs. That is less code, but it alters the description and the output values of every existing use, and it still leaves the list fixed from construction. Making the second output part of the saved state covers both the longer list and the change at restore time, and leaves a plain factor alone.

The state then needs a way to say it. I keep the factor first and let the exact ending ";Sum" ask for the extra output. A semicolon never appears in a double written under the invariant culture, whereas a plus sign can, in an exponent, and a comma is accepted by double.Parse as a group separator. So the marker cannot be confused with part of a number.

I prefer testing for that exact ending over splitting at the semicolon. With a split, a state such as "3;Max" would need its own decision about the unknown word, and ignoring it would quietly accept text that is refused today. With the ending test, "3;Max" still goes whole to double.Parse and still fails with a FormatException, so the only newly accepted text is a valid factor followed by ";Sum".

Take "3;Sum" with X at 2. Under the present lines the whole string goes to double.Parse, which throws a FormatException, so the state is not restored. Under the new lines the ending is recognised, "3" is parsed as the factor, Sum joins the list after Y, and Execute gives Y the value 6 and Sum the value 2. Since the two values differ, a reader that returned the same output twice would be caught.

Now take plain "3" with X at 2 on a newly placed object. Today the factor becomes 3, ModifiedSet is raised once and Y becomes 6. With the new lines the ending is absent, the same string is parsed, neither branch that touches the outputs is taken, ModifiedSet is raised once and Y is again 6. GetObjectData still returns "3", because it appends the marker only while Sum exists.

Restoring twice deserves care. If the object already has Sum and receives "3;Sum" again, adding blindly would produce two terminals of the same name. Removing blindly on a plain factor would probably raise TerminalChanged for nothing, as I expect the Remove helper to raise it whether or not a name matches. So I compare what the state wants with what the object has and act only on a difference. Going from "3;Sum" to "4" does take the output away again.

Order matters too. I change the outputs before raising ModifiedSet, because a listener might answer that event by asking for the state. If the event came first, GetObjectData could still return "3" for an object that had just been given "3;Sum". With a plain factor on an object without Sum no terminal event occurs, so ModifiedSet remains the only event there.

ShowHelp builds its sentence from GetObjectData, which is fine only while the state is nothing but the factor. Left as it is, it would print "Y = 3;Sum * sum of inputs". I therefore give the factor's text a small property of its own, used by both methods, and let the help add a clause about Sum when that output exists. For a plain factor of 3 the line is still "help: Y = 3 * sum of inputs".

In Execute I compute the sum once and reuse it, so that Y and Sum come from the same number. Writing Sum to m_outputs[1] is safe because Y is put there at construction and only Sum is ever added or taken away, which is also why a count above one is enough to tell whether Sum exists. The comments calling the factor the whole state, and describing a list holding only Y, have to be brought up to date.

The new test should go through the contract and pin the description, the list index of the second output, the saved text, both values in order, the help line and the event counts. Three restores, "3;Sum", "3;Sum" and "4", should leave ModifiedCount at 3 and TerminalChangedCount at 2, which shows that the repeated state is no terminal change. After "4" a second run should return only Y with the value 8. This rests on the site reading the output list afresh at each call, which it probably does, but that is the point to check first if the last assertion fails.

@@ -1,6 +1,7 @@
 /*
  * Hosts ScaleObject, an object implemented in the add-in, through VEE's ExtensibleVeeObjectSite,
- * and drives it only through its contract, as VEE does. SetObjectData sets the factor. Adding or
+ * and drives it only through its contract, as VEE does. SetObjectData sets the factor and decides
+ * whether the object has a second output, Sum. Adding or
  * removing terminals changes the object's lists and raises TerminalChanged, which the site counts.
  * Run produces PreRun, Execute and PostRun in that order, and GetOutputs reads Y.
  * GetCurrentApplication must come before any method that logs, because it creates the pane; the
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// An add-in object VEE places in a program: Y is its factor times the sum of its data inputs.
-    /// Its saved state is the factor; each input VEE adds is a double. It logs what VEE asks of it
+    /// Its saved state is the factor, followed by ";Sum" when the object also outputs the plain sum;
+    /// each input VEE adds is a double. It logs what VEE asks of it
     /// to VEE's "Test" pane.
     /// </summary>
     public class ScaleObject : IExtensibleVeeObject
@@ -30,8 +32,8 @@
         public static ScaleObject Placed;
 
         /// <summary>
-        /// Every ScaleObject starts with one double input X, and the output list holds one double
-        /// Y.
+        /// Every ScaleObject starts with one double input X and one double output Y. Y always stays
+        /// first in the output list; a restored state can put the output Sum after it.
         /// </summary>
         private readonly List<EvoTerminal> m_inputs = new List<EvoTerminal> { new EvoTerminal { Name = "X", RequiredDataType = typeof(double) } };
         private readonly List<EvoTerminal> m_outputs = new List<EvoTerminal> { new EvoTerminal { Name = "Y", RequiredDataType = typeof(double) } };
@@ -41,6 +43,14 @@
         /// Stays 1 until SetObjectData restores a saved factor.
         /// </summary>
         private double m_factor = 1;
+
+        /// <summary>The optional second output, and the end of a saved state that asks for it.</summary>
+        private const string SumName = "Sum";
+        private const string SumSuffix = ";" + SumName;
+
+        /// <summary>Only Sum ever joins Y in the output list.</summary>
+        private bool HasSum { get { return m_outputs.Count > 1; } }
+        private string FactorText { get { return m_factor.ToString(CultureInfo.InvariantCulture); } }
 
         /// <summary>
         /// Keeps the instance in a static field so that static steps run through InAddIn, such as
@@ -68,16 +78,27 @@
         /// Both writing and parsing use the invariant culture, so a saved factor such as "3" reads
         /// back the same under any culture.
         /// </summary>
-        public string GetObjectData() { return m_factor.ToString(CultureInfo.InvariantCulture); }
+        public string GetObjectData() { return HasSum ? FactorText + SumSuffix : FactorText; }
 
         public void SetObjectData(string data)
         {
-            m_factor = double.Parse(data, CultureInfo.InvariantCulture);
+            bool wantsSum = data.EndsWith(SumSuffix, StringComparison.Ordinal);
+            m_factor = double.Parse(wantsSum ? data.Substring(0, data.Length - SumSuffix.Length) : data, CultureInfo.InvariantCulture);
+            // The outputs change before ModifiedSet, so a listener that saves the state then gets
+            // all of it. Restoring the outputs the object already has is no terminal change.
+            if (wantsSum && !HasSum)
+            {
+                Add(m_outputs, SumName, typeof(double));
+            }
+            else if (!wantsSum && HasSum)
+            {
+                Remove(m_outputs, SumName);
+            }
             // One SetObjectData call gives the site's ModifiedCount of 1 in the first test.
             ModifiedSet?.Invoke(this, EventArgs.Empty);
         }
 
-        public void ShowHelp() { m_log.WriteLine("help: Y = " + GetObjectData() + " * sum of inputs"); }
+        public void ShowHelp() { m_log.WriteLine("help: Y = " + FactorText + " * sum of inputs" + (HasSum ? ", Sum = sum of inputs" : "")); }
         public void PreRun() { ErrorOutput = ""; m_log.WriteLine("PreRun"); }
         public void PostRun() { m_log.WriteLine("PostRun"); }
 
@@ -86,7 +107,12 @@
             // Worked example: factor 3, X = 2 and Offset = 0.5 log "Execute 2 + 0.5" and set Y to
             // 3 * 2.5 = 7.5. Each input's Value must be a boxed double for the cast to succeed.
             m_log.WriteLine("Execute " + string.Join(" + ", m_inputs.Select(t => Convert.ToString(t.Value, CultureInfo.InvariantCulture))));
-            m_outputs[0].Value = m_factor * m_inputs.Sum(t => (double)t.Value);
+            double sum = m_inputs.Sum(t => (double)t.Value);
+            m_outputs[0].Value = m_factor * sum;
+            if (HasSum)
+            {
+                m_outputs[1].Value = sum;
+            }
         }
 
         public Control GetControl() { return null; }
@@ -155,6 +181,40 @@
         }
 
         [Fact]
+        public void VeeReadsTheOutputThatARestoredStateAddsAndLosesItWithTheNextState()
+        {
+            using (TestAddIn addIn = new TestAddIn(typeof(ScaleObject)))
+            {
+                ExtensibleVeeObjectSite site = new ExtensibleVeeObjectSite((IExtensibleVeeObjectContract)addIn.Contract, addIn.Vee);
+                IExtensibleVeeObjectContract veeObject = site.Object;
+                Dictionary<string, string> inputs = new Dictionary<string, string> { { "X", "2" } };
+                veeObject.SetObjectData("3;Sum");
+                // The same state again must not add a second Sum.
+                veeObject.SetObjectData("3;Sum");
+                Assert.Equal("Scale 140x70 in X:Double out Y:Double Sum:Double control", Describe(veeObject));
+                Assert.Equal(1, veeObject.GetDataOutputs().IndexOf(veeObject.GetDataOutputs().GetItem(1)));
+                Assert.Equal("3;Sum", veeObject.GetObjectData());
+
+                site.SetInputs(inputs);
+                site.Run();
+                Assert.Equal(new[] { new KeyValuePair<string, object>("Y", 6.0), new KeyValuePair<string, object>("Sum", 2.0) }, site.GetOutputs());
+                veeObject.ShowHelp();
+
+                veeObject.SetObjectData("4");
+                Assert.Equal("Scale 140x70 in X:Double out Y:Double control", Describe(veeObject));
+                Assert.Equal("4", veeObject.GetObjectData());
+                site.SetInputs(inputs);
+                site.Run();
+                Assert.Equal(new[] { new KeyValuePair<string, object>("Y", 8.0) }, site.GetOutputs());
+
+                Assert.Equal("placed in VEE 9.3\nPreRun\nExecute 2\nPostRun\nhelp: Y = 3 * sum of inputs, Sum = sum of inputs\nPreRun\nExecute 2\nPostRun\n", addIn.Log);
+                Assert.Equal(3, site.ModifiedCount);
+                // Sum came once and went once.
+                Assert.Equal(2, site.TerminalChangedCount);
+            }
+        }
+
+        [Fact]
         public void AfterVeeDetachesTheObjectItsEventsNoLongerReachVee()
         {
             using (TestAddIn addIn = new TestAddIn(typeof(ScaleObject)))
